The intro movie ends abruptly. When it runs out, or when the player presses Enter, the picture and sound cut straight to the battle. The code also raises a ChangeGameState request to BattleA on every Update that sees the player Stopped, until the state change lands, so several identical hand-off requests can pile up.

Wanted: the intro fades picture and sound out over about a second, both near the natural end and after Enter. A second Enter during the fade skips the rest of it. Each activation hands off to BattleA exactly once. Re-entering the state still replays the movie from the start.

Today the state runs on a single boolean, m_IsPlayingVideo. The first Update after activation calls videoPlayer.Play and sets the flag. Each later Update checks whether the player reports MediaState.Stopped, and if so raises a ChangeGameState event aimed at BattleA and returns. Independently, a JustPressed Enter raises the same event on any frame, including the frame playback starts. Draw stretches the current frame to the screen in full Color.White, and OnDeactivated stops the player and clears the flag.

Two things follow from that shape. First, the transition is a hard cut. Draw either shows the frame at full brightness or shows nothing once the player is Stopped, and the volume is never touched. Second, nothing records that the hand-off was already requested. The comment inside the Stopped branch admits this: the event is raised on every Update that sees Stopped until the state change deactivates the state. Because the manager is a SequencedEventManager, the request is probably queued rather than acted on at once. In that case two, three or more ChangeGameState events can sit in the queue for a single ending. The Enter path shares the problem: a press on a frame before deactivation simply adds another event.

A second boolean next to m_IsPlayingVideo could cover both issues, plus a float for the fade. But the state really moves through four stages: not started, playing, fading out, and handed off. Expressing that as a small private enum, IntroPhase, with a switch in Update makes each stage's rules readable. A pair of flags would need combinations that must never occur. The enum replaces m_IsPlayingVideo. That field is private, so nothing outside the class depends on it, and the header comment and the member summary that describe it have to be rewritten.

The fade needs a length, a clock and a current level. The length is a static readonly TimeSpan, FadeOutDuration, of one second. The clock is m_FadeElapsed, which accumulates gameTime.ElapsedGameTime only while fading. The level is m_FadeAmount, where 1 means fully visible and audible. While fading, the level is one minus elapsed over duration, clamped to the range 0 to 1 with MathHelper.Clamp. It feeds two places. videoPlayer.Volume gets it directly, and the clamp keeps it inside the range the player accepts. Draw multiplies Color.White by it, so the frame fades out over whatever is behind it. TimeSpan needs using System, which the file does not import yet.

A fade can start in two ways. While playing, if the time left in the video, video.Duration minus videoPlayer.PlayPosition, is at most FadeOutDuration, the fade begins, so the movie dims over its final second and not after it. Enter during playback also begins the fade instead of leaving at once. Both go through one helper, BeginFadeOut. It acts only when the phase is Playing and resets m_FadeElapsed, so calling it twice in a frame, or during an existing fade, does nothing.

During the fade, Update returns from the switch before the shared Enter check, because Enter has a different meaning there. A fresh JustPressed Enter ends the fade on the spot, which is the "skip the rest" the task asks for. The fade also ends when m_FadeElapsed reaches FadeOutDuration, or if the player reports Stopped on its own. That last case covers a video shorter than the fade or a player that finishes slightly early. In every case the code calls videoPlayer.Stop and then raises the hand-off.

The hand-off goes through a second helper, RaiseHandOff. It returns early if the phase is already Finished. Otherwise it sets Finished and raises the same event as today: RaiseEvent of SystemEvents.ChangeGameState with the same id and the same true argument, and DestinationGameState set to BattleA. In the Finished phase, Update returns immediately, so no second event is raised however many frames pass before the state machine deactivates us. The Playing branch still hands off directly when it sees Stopped, which keeps today's behaviour when the video ends without having started a fade.

Here is a worked case with a 30-second video at 60 updates per second, where each ElapsedGameTime is about 16.7 ms. Under the present lines, pressing Enter at 10 seconds raises the event on that frame. The picture vanishes only when deactivation stops the player. If the video instead runs out, every Update between Stopped and deactivation raises another event. Under the new lines, Enter at 10 seconds starts the fade. After 30 updates m_FadeElapsed is about 0.5 seconds, so m_FadeAmount and the volume are about 0.5. After about 60 updates the fade completes, the player is stopped and exactly one event goes out. Left alone, the same video starts fading once PlayPosition reaches 29 seconds and hands off once, at about the point where it would have ended.

A few edges matter. On the activation frame the NotStarted branch starts playback, sets Volume back to 1, zeroes the clock, sets the level back to 1, moves to Playing and then breaks, not returns. That keeps the existing rule that Enter is checked even on the frame playback starts. An Enter on that very frame now begins the fade. On that start frame the Playing branch is not evaluated, which matches the old else-if that skipped the Stopped check on the frame playback began. If Duration is shorter than FadeOutDuration, the first Playing frame already satisfies the remaining-time test and the whole movie plays as a fade. That is acceptable, and it still hands off once.

OnDeactivated keeps calling videoPlayer.Stop. The player is usually already stopped by the time the hand-off is raised, but another event could still deactivate the state mid-playback, so the stop stays. In place of clearing the old flag, it resets the phase to NotStarted, clears the fade clock, and sets m_FadeAmount and the volume back to 1. The next activation then replays from the start at full level, as the header promises. Its comment changes too, because "Enter leaves before the video ends" no longer describes when stopping matters.

Draw's structure stays the same. GetTexture is still called only while the player is not Stopped, null frames are still skipped, and frames are still stretched to m_ScreenWidth by m_ScreenHeight. The only difference is the tint, now Color.White scaled by m_FadeAmount, so the comment above it gains a sentence about the fade.

For callers, construction is untouched, so the AddState call in Game1 compiles as before. The visible changes are that leaving the intro takes up to one extra second of fade, and that the hand-off event arrives once per activation rather than once per frame. The game test that steps until the state is no longer GameStatePlayIntroMovie should still finish, just a little later. A dedicated test should pin down four things: exactly one ChangeGameState event per activation, whether the video ends or Enter is pressed; a second Enter during the fade producing the hand-off on that frame; the volume following m_FadeAmount down to 0; and deactivate-then-reactivate restarting at full volume with a new single hand-off.

The header comment is rewritten around the phases so it no longer mentions m_IsPlayingVideo, which no longer exists.

@@ -1,10 +1,13 @@
 /*
  * Plays the intro video full screen, then hands off to the BattleA state. The first Update starts
- * playback and sets m_IsPlayingVideo; later Updates raise a state change once the player reports
- * Stopped. Enter skips ahead at any time. OnDeactivated stops the player and clears the flag, so
+ * playback. When no more than FadeOutDuration of the video remains, or when Enter is pressed, the
+ * picture and sound fade out over FadeOutDuration; a second Enter during the fade cuts it short.
+ * The hand-off event is raised exactly once per activation, when the fade ends or when the player
+ * reports Stopped while still playing. OnDeactivated stops the player and resets the phase, so
  * the next activation plays the video again from the start. Load must run first, because it
  * creates the VideoPlayer that Update, Draw and OnDeactivated use.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +30,29 @@
         VideoPlayer videoPlayer;
         Video video;
         /// <summary>
-        /// The flag is false until an Update after activation starts the video. Because of the
-        /// else-if, the stopped check is skipped on the frame playback begins.
-        /// </summary>
-        bool m_IsPlayingVideo;
+        /// Stages of one activation: waiting to start, playing, fading out, and handed off.
+        /// </summary>
+        enum IntroPhase
+        {
+            NotStarted,
+            Playing,
+            FadingOut,
+            Finished
+        }
+        /// <summary>
+        /// How long the picture and sound take to fade out before the hand-off.
+        /// </summary>
+        static readonly TimeSpan FadeOutDuration = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// NotStarted until an Update after activation starts the video. The stopped check is
+        /// skipped on the frame playback begins.
+        /// </summary>
+        IntroPhase m_Phase;
+        TimeSpan m_FadeElapsed;
+        /// <summary>
+        /// 1 is fully visible and audible, 0 is faded out.
+        /// </summary>
+        float m_FadeAmount = 1.0f;
         #endregion
         #region Properties
 
@@ -62,27 +84,51 @@
 
         public override void Update(GameTime gameTime, InputState inputState)
         {
-            //Need to start the video player
-            if (!m_IsPlayingVideo)
-            {
-                videoPlayer.Play(video);
-                m_IsPlayingVideo = true;
-            }
-            //If the video has stopped playing move on to the speech check
-            else if (videoPlayer.State == MediaState.Stopped)
-            {
-                // This event is raised on every Update that sees Stopped, until the state change
-                // deactivates this state. The return keeps Enter from raising a second event in
-                // the same frame.
-                var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
-                e.DestinationGameState = (int)ValidGameStates.BattleA;
-                return;
-            }
-            // Enter is checked even on the frame playback starts.
+            switch (m_Phase)
+            {
+                case IntroPhase.NotStarted:
+                    //Need to start the video player
+                    videoPlayer.Volume = 1.0f;
+                    videoPlayer.Play(video);
+                    m_FadeElapsed = TimeSpan.Zero;
+                    m_FadeAmount = 1.0f;
+                    m_Phase = IntroPhase.Playing;
+                    break;
+                case IntroPhase.Playing:
+                    //If the video has stopped playing move on to the speech check
+                    if (videoPlayer.State == MediaState.Stopped)
+                    {
+                        RaiseHandOff();
+                        return;
+                    }
+                    //Start fading once no more than the fade length of the video remains
+                    if (video.Duration - videoPlayer.PlayPosition <= FadeOutDuration)
+                    {
+                        BeginFadeOut();
+                    }
+                    break;
+                case IntroPhase.FadingOut:
+                    m_FadeElapsed += gameTime.ElapsedGameTime;
+                    m_FadeAmount = MathHelper.Clamp(1.0f - (float)(m_FadeElapsed.TotalSeconds / FadeOutDuration.TotalSeconds), 0.0f, 1.0f);
+                    videoPlayer.Volume = m_FadeAmount;
+                    // A second Enter cuts the fade short.
+                    if (m_FadeElapsed >= FadeOutDuration ||
+                        videoPlayer.State == MediaState.Stopped ||
+                        inputState.KeyboardState.JustPressed(Keys.Enter))
+                    {
+                        videoPlayer.Stop();
+                        RaiseHandOff();
+                    }
+                    return;
+                default:
+                    // The hand-off has been raised; wait for the state change to deactivate us.
+                    return;
+            }
+            // Enter is checked even on the frame playback starts. It begins the fade rather than
+            // leaving at once.
             if (inputState.KeyboardState.JustPressed(Keys.Enter))
             {
-                var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
-                e.DestinationGameState = (int)ValidGameStates.BattleA;
+                BeginFadeOut();
             }
 
         }
@@ -90,7 +136,8 @@
         public override void Draw(GraphicsDevice graphicsDevice, GameTime gameTime)
         {
             // GetTexture is only called while the player is not Stopped, and a null frame is
-            // skipped. Each frame is stretched to the screen size given to the constructor.
+            // skipped. Each frame is stretched to the screen size given to the constructor and
+            // tinted by the current fade amount, so it dims out during the fade.
             if (videoPlayer.State != MediaState.Stopped)
             {
                 var videoTexture = videoPlayer.GetTexture();
@@ -98,7 +145,7 @@
                 {
                     m_SpriteBatch.Draw(videoTexture,
                                        new Microsoft.Xna.Framework.Rectangle(0, 0, m_ScreenWidth, m_ScreenHeight),
-                                       Color.White);
+                                       Color.White * m_FadeAmount);
                 }
             }
         }
@@ -121,14 +168,45 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
-            // Stopping here matters when Enter leaves before the video ends.
+            // The player is normally already stopped by the hand-off; stopping here covers a
+            // deactivation from elsewhere while the video is still playing.
             videoPlayer.Stop();
-            m_IsPlayingVideo = false;
+            videoPlayer.Volume = 1.0f;
+            m_Phase = IntroPhase.NotStarted;
+            m_FadeElapsed = TimeSpan.Zero;
+            m_FadeAmount = 1.0f;
         }
 
 
         #endregion
         #region Non-Public Methods
+
+        /// <summary>
+        /// Starts the fade-out. Does nothing unless the video is playing, so repeated calls are harmless.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            if (m_Phase != IntroPhase.Playing)
+            {
+                return;
+            }
+            m_Phase = IntroPhase.FadingOut;
+            m_FadeElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Raises the change to BattleA once per activation.
+        /// </summary>
+        void RaiseHandOff()
+        {
+            if (m_Phase == IntroPhase.Finished)
+            {
+                return;
+            }
+            m_Phase = IntroPhase.Finished;
+            var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
+            e.DestinationGameState = (int)ValidGameStates.BattleA;
+        }
         #endregion     
 
         #region UIElements
